A field can carry several elements of its base type back to back, but only the first can ever be read. The rest sit in the raw bytes, and callers would have to slice and byte-swap them on their own. The creating side has the same gap: numeric fields cannot be built from an array, and a "no value" field always has room for one element only.

Let callers learn how many elements a field holds, read any of them by position, build numeric fields from arrays, and create "no value" fields of a chosen length. Existing calls must behave as they do now.

The class already admits that fields can be arrays: its summary says that arrays read their first element. Decoding hands the constructor as many bytes as the message definition gives for that field, so a field of two or ten elements arrives complete in Data. Nothing is lost on the way in; the loss happens when the value is asked for.

In GetValue the cause is plain. It works out the size of one element, returns null if Data is shorter than that, allocates that many bytes and copies them from the start of Data. There is no offset anywhere, so whatever follows the first element is out of reach unless the caller takes Data apart and repeats the byte order and invalid value rules by hand.

A concrete case is a big-endian UInt16 field whose Data is 01 02 03 04. Today GetValue() copies 01 02, swaps it on a little-endian host and gives 258, and 03 04 never shows up. With a position parameter, index 0 still gives 258, index 1 copies from offset 2 and gives 772, and the new Count property says 2.

I want the parameterless GetValue to stay as its own method and simply ask for index 0. Mesg calls it without arguments and expects a single value or null, so returning an array from it for longer fields would change what existing callers receive. An overload keeps that contract, and the single conversion path means the first element and the tenth cannot drift apart in how they treat byte order or invalid patterns.

Position alone is not enough, because null already means that an element holds its type's invalid value. A caller looping until null would stop at the first gap in the data. Hence Count: Data.Length divided by the element size, rounded down. Five bytes of UInt16 make two elements, and the odd byte is ignored, just as the present code ignores everything past the first element.

Two types need care in Count. A string is one value however many bytes it takes, so it reports 1; index 0 returns the text and any other index returns null. For a base type the size lookup does not know, I cannot be sure from here that it never gives zero, so I guard the division and report 0 elements in that case instead of risking a DivideByZeroException on a read.

An index outside the field gives null and does not throw. Today data shorter than one element yields null, and the new bounds check covers exactly that: such a field has a Count of 0, so index 0 is already past the end. Treating index 5 of a three-element field the same way keeps one rule for elements that are not there. A caller who has to tell a missing element from an invalid one can compare with Count.

On the creating side, Create passes whatever it gets to Convert for the numeric types. An array is not IConvertible, so an int[] holding 258 and 772 for a UInt16 field ends in an InvalidCastException today. Afterwards the same call gives a field whose Data is 02 01 04 03, little-endian like everything Create builds.

I could restructure Create so that its type handling writes into a buffer at an offset, but that disturbs the code every single value depends on. It is simpler to build each element through Create itself and join the resulting bytes. Range checks then come for free: 300 inside an array for a UInt8 field throws the same OverflowException as a lone 300. The cost is one short-lived Field per element, which is small at the sizes a field has. The joining needs a growable list, so System.Collections.Generic comes in as an import.

A null inside an array must not vanish, or every later element would move up by one position. It therefore becomes the invalid value of its type and reads back as null in its own place: 1, null, 3 as UInt8 is stored as 01 FF 03. An empty array has nothing to store, so Create returns null for it, the same answer it gives for a null value and one that callers of Create have to expect already.

Strings stay out of the array handling. A string is not an Array in .NET, so ordinary text never takes the new branch, and an array passed for a String field keeps going through Convert.ToString as it does now. Packing several texts into one field would raise the question of how to split them again on reading, which is a separate matter from numeric arrays.

CreateInvalid exists so that messages of one kind keep one layout, and that only works for array fields if the filler can be as long as the real thing. An overload with a count covers it, while the exporter's two-argument call goes through it with 1 and yields the same bytes as before. For a string the count is the number of bytes, all zero. A count below 1 throws ArgumentOutOfRangeException, since a field without room for any element is no placeholder.

The signed types are the trap here. At present only the very last byte of the array is set to 0x7F, which is right for one element and wrong for more. Three SInt16 elements would become FF FF FF FF FF 7F, and the first two would read as -1, a perfectly valid number. The top byte has to be set in every element, giving FF 7F FF 7F FF 7F, so the write becomes a loop that starts at the last byte of the first element and steps by the element size. The total length of a field is probably limited to one byte in the file format; whether the encoder checks that still has to be confirmed, and long strings raise the same question today.

Tests should pin the big-endian pair above with both indexes, Count with a leftover byte, and null for index -1 and for an index equal to Count. A round trip of an array with a null in the middle should give the null back in its place, and a multi-element invalid field should read as null at every position for signed, unsigned, z and float types. Finally, the one-element results of Create, CreateInvalid and GetValue() should be compared byte for byte with today's, because that is the promise to existing callers.

@@ -1,17 +1,20 @@
 /*
  * Holds one FIT field as raw bytes and converts between those bytes and .NET values. Create and
- * CreateInvalid build little-endian bytes, either from a value or from the type's "no value"
- * pattern. GetValue reads the first element back in either byte order and maps those invalid
- * patterns to null. Encode writes Data as stored, and Mesg looks fields up by Num.
+ * CreateInvalid build little-endian bytes, either from a value or an array of values, or from the
+ * type's "no value" pattern. GetValue reads one element back, the first unless told otherwise, in
+ * either byte order and maps those invalid patterns to null. Count tells how many elements there
+ * are. Encode writes Data as stored, and Mesg looks fields up by Num.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Dynastream.Fit
 {
    /// <summary>
    /// One field of a message as stored in the file: its number, base type and raw bytes (in the byte
-   /// order of the message that holds it). Arrays read their first element.
+   /// order of the message that holds it). An array holds its elements back to back; GetValue()
+   /// reads the first one and GetValue(index) any of them.
    /// </summary>
    public class Field
    {
@@ -24,6 +27,21 @@
       /// </summary>
       public bool IsBigEndian { get; private set; }
 
+      /// <summary>
+      /// The number of whole elements in Data. A string counts as one element, whatever its length.
+      /// </summary>
+      public int Count
+      {
+         get
+         {
+            if (Type == Fit.String)
+               return 1;
+            int size = Fit.GetBaseTypeSize(Type);
+            // Bytes left over after the last whole element are not counted.
+            return size > 0 ? Data.Length / size : 0;
+         }
+      }
+
       public Field(byte num, byte type, byte[] data, bool isBigEndian)
       {
          Num = num;
@@ -33,12 +51,19 @@
       }
 
       /// <summary>
-      /// A little-endian field holding value, or null when value is null.
+      /// A little-endian field holding value, or null when value is null. For every type but String,
+      /// value may also be an array: its elements are stored in order, a null element as the invalid
+      /// value of the type. An empty array gives null.
       /// </summary>
       static public Field Create(byte num, byte type, object value)
       {
          if (value == null)
             return null;
+
+         // Strings always go through Convert.ToString below, so only the other types take arrays.
+         Array elements = value as Array;
+         if (elements != null && type != Fit.String)
+            return CreateArray(num, type, elements);
 
          byte[] data;
          // Convert throws OverflowException for values outside the target type, for example 300
@@ -77,15 +102,45 @@
          return new Field(num, type, data, false);
       }
 
+      // Joins the bytes of the single fields that Create builds for each element, so conversion,
+      // overflow and byte order are the same as for one value.
+      static private Field CreateArray(byte num, byte type, Array elements)
+      {
+         if (elements.Length == 0)
+            return null;
+
+         List<byte> data = new List<byte>();
+         foreach (object element in elements)
+         {
+            // A null element keeps its place as the invalid value, so later ones do not move up.
+            Field field = Create(num, type, element) ?? CreateInvalid(num, type);
+            data.AddRange(field.Data);
+         }
+         return new Field(num, type, data.ToArray(), false);
+      }
+
       /// <summary>
       /// A little-endian field holding the invalid value of its type ("no value"), so messages of one
       /// kind keep one layout.
       /// </summary>
       static public Field CreateInvalid(byte num, byte type)
       {
-         // The array holds one element of the type. A string gets a single byte, which as 0x00
-         // reads back as null.
-         byte[] data = new byte[Fit.GetBaseTypeSize(type)];
+         return CreateInvalid(num, type, 1);
+      }
+
+      /// <summary>
+      /// Like CreateInvalid(num, type), but with count elements that are all invalid. For a string,
+      /// count is the number of bytes.
+      /// </summary>
+      static public Field CreateInvalid(byte num, byte type, int count)
+      {
+         if (count < 1)
+            throw new ArgumentOutOfRangeException("count");
+
+         // The array holds count elements of the type. A string gets count bytes, which as 0x00
+         // read back as null.
+         int size = Fit.GetBaseTypeSize(type);
+         byte[] data = new byte[size * count];
          byte fill = 0xFF;
          if (type == Fit.UInt8z || type == Fit.UInt16z || type == Fit.UInt32z || type == Fit.UInt64z || type == Fit.String)
             fill = 0x00;
@@ -93,7 +148,11 @@
             data[i] = fill;
          // The signed types are invalid at their maximum: 0x7F in the most significant byte.
          if (type == Fit.SInt8 || type == Fit.SInt16 || type == Fit.SInt32 || type == Fit.SInt64)
-            data[data.Length - 1] = 0x7F;
+         {
+            // In little-endian order that byte is the last one of each element.
+            for (int i = size - 1; i < data.Length; i += size)
+               data[i] = 0x7F;
+         }
          return new Field(num, type, data, false);
       }
 
@@ -102,6 +161,19 @@
       /// </summary>
       public object GetValue()
       {
+         return GetValue(0);
+      }
+
+      /// <summary>
+      /// The value at index, counted from 0, as a long, double or string; null when it holds the
+      /// invalid value of its type or when there is no such element.
+      /// </summary>
+      public object GetValue(int index)
+      {
+         // Data shorter than one element has a Count of 0, so even index 0 yields null there.
+         if (index < 0 || index >= Count)
+            return null;
+
          if (Type == Fit.String)
          {
             // Text ends at the first zero byte, or at the end of Data when there is none; an empty
@@ -112,11 +184,9 @@
          }
 
          int size = Fit.GetBaseTypeSize(Type);
-         // Only the first element is read; data shorter than one element yields null.
-         if (Data.Length < size)
-            return null;
+         // Elements follow each other without gaps, so this one starts at index * size.
          byte[] bytes = new byte[size];
-         Array.Copy(Data, bytes, size);
+         Array.Copy(Data, index * size, bytes, 0, size);
          // Bytes are reversed when the field's order differs from the host's: big-endian 01 02 on
          // a little-endian host becomes 02 01 and reads as 258.
          if (IsBigEndian == BitConverter.IsLittleEndian && size > 1)
